Skellingtons always take exactly one health point from a home or building tile per attack, and that rule is written twice: once for the tile they face and once for the tile they stand on. There is no way to make some spawns hit harder than others, for example a tougher skellington set up on its prefab, without editing both copies. Attack strength should be a per-creature setting that applies the same way to both targets. The default must keep today's one-point hits, and a setting of zero or less must not heal buildings.

Today attack() resolves a target in two ways. If the tile in the facing direction is a HOME or BUILDING, that tile loses health. Otherwise, if the tile underfoot is a HOME or BUILDING, that one loses health instead. Both branches do the same work: decrement health by one, and at zero or below clamp health to 0, set tType to EMPTY and clear markedForDig. Then, when LevelGen.instance.currentDepth equals the tile's depth, each plays digAnim on the matching localmap cell and calls ChangeTile if the tile has just died. The only difference between the branches is which Tile variable they use.

The hard-coded decrement is the gap. Every skellington wears a building down at the same rate, one point per attack. Attacks come at most once every ticksPerMove ticks, because the whole state machine sits behind moveTimer. A designer who wants a stronger variant can tune ticksPerMove, but that also slows or speeds its walking, which is not the same thing. A damage value per creature is the natural knob. It sits beside ticksPerMove and skipMoveChance as a public field, so it can be set on the prefab or by whatever spawns the creature.

I could change `health--` to `health -= attackDamage` in both places and stop there. That would leave two copies of a block that now has a tunable part. Sooner or later one would get a fix the other lacks, and the tile underfoot would then behave differently from the faced tile for no reason. I would rather move the shared work into a single method that takes the Tile to damage and call it from both branches. The branch conditions stay where they are, so which tile gets hit is decided exactly as before. The only thing that moves is what happens to the tile once it has been chosen.

The new field is public int attackDamage with a default of 1. With the default, every existing skellington behaves as it does now. Spawner code only sets spawntype on the component, and Game adds the component with no extra setup, so neither caller needs to change. The default alone covers them.

The main edge case is a nonpositive value. With `tile.health -= attackDamage` and attackDamage set to 0, the digAnim would still play on every attack but nothing would change. Worse, the creature would stay in ATTACKING forever, because only the heat score or a missing faced tile moves it out of that state, not the tile's condition. A negative value would add health to the building, which nobody wants from an enemy. So the helper subtracts Mathf.Max(attackDamage, 1). Mathf comes from UnityEngine, which the file already imports, and values below 1 behave like the current one-point hit. I will state that rule in the field's doc comment so a designer is not surprised.

Large values need no special handling. The existing clamp already covers overshoot: when health goes to zero or below it is set to exactly 0 before the tile is emptied. So a hit of 5 on a tile with 2 health leaves health at 0, not -3, and the tile becomes EMPTY with markedForDig false as before. The ChangeTile call checks `health <= 0` after the clamp, so it still fires on the killing blow and only then.

Here is an example with a BUILDING of health 3 beside the creature at the depth being shown. Under the present code, three attacks are needed: 3 to 2, 2 to 1, 1 to 0. The third sets the tile EMPTY and calls ChangeTile, and with ticksPerMove at 5 that takes 15 ticks of attacking. With attackDamage left at 1, the new code does exactly the same. With attackDamage set to 2, the first hit takes health to 1 and the second to -1. That is clamped to 0, the tile is emptied and ChangeTile runs, so the building falls after two attacks, 10 ticks.

A second example uses the underfoot branch. The faced tile is a road, so it is neither HOME nor BUILDING, and the skellington stands on a HOME with health 1 and attackDamage at 0. Today it takes the one-point hit and the home is emptied. With the new code, Mathf.Max(0, 1) is 1, so the result is identical: the home is emptied and, at the shown depth, digAnim and ChangeTile run on its localmap cell. Without the clamp this case would have stalled forever.

The order of side effects inside the helper must match the existing blocks exactly. The tile state changes first, then the animation and redraw for the current depth. ChangeTile probably reads the tile's new tType to pick its sprite, so swapping those steps could leave a dead building drawn as standing. I keep the calls in the same sequence and the same localmap indexing by x and y. The null case, where the faced tile is null and the creature goes back to IDLE, sits outside the damaging branches and is untouched.

The header comment at the top of the class describes what the creature attacks. It should now say that each hit takes attackDamage health, so readers know the rate is adjustable. The comment in the underfoot branch, which says that tile "takes the hit instead", stays accurate, since it still takes the same hit as the faced tile would have. The new field gets a short summary in the same style as the other documented members, and so does the helper.

I name the helper damageTile and make it public like attack and faceJob, following the file's style for behaviour methods. Nothing else in the file or its callers uses that name, so it collides with nothing. The field keeps the existing lower-camel naming of ticksPerMove and skipMoveChance.

Tests should pin four things. First, with the default setting a HOME or BUILDING loses exactly one health per attack, through both the faced-tile and the underfoot branch. Second, a value larger than the remaining health leaves the tile at 0 health, EMPTY and unmarked for dig. Third, zero and negative settings still remove one point rather than nothing or a gain. Fourth, tiles that are neither HOME nor BUILDING, faced or underfoot, are never damaged regardless of the setting. On the shown depth, a test should also check that ChangeTile is called only on the blow that brings health to zero.

@@ -1,7 +1,8 @@
 /*
  * Moves a hostile creature across the home heat map with Minion's three-state pattern, but it acts
  * every fifth tick and mostly walks at random. When its score is low enough, it attacks a home or
- * building tile beside it or under it instead of digging. Its removal reports a death of its
+ * building tile beside it or under it instead of digging, taking attackDamage health from it per
+ * hit. Its removal reports a death of its
  * spawntype to StatusIndicator.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public int moveTimer = 5;
 	
 	public float skipMoveChance = 0.7f;
+	
+	/// <summary>
+	/// Health taken from a home or building tile by each attack. Values below 1 count as 1, so
+	/// an attacking skellington always wears its target down and never heals it.
+	/// </summary>
+	public int attackDamage = 1;
 	
 	/// <summary>
 	/// MinionManager calls this when health is at or below zero; the death is reported before the
@@ -162,43 +169,13 @@
 			//only attack a tile if it's a home or building - to stop the thief destroying roads and stuff
 			if (target.tType == Tile.tileType.HOME || target.tType == Tile.tileType.BUILDING)
 			{
-				target.health--;
-				if (target.health <= 0)
-				{
-					target.health = 0;
-					target.tType = Tile.tileType.EMPTY;
-					target.markedForDig = false;
-				}
-				
-				if (LevelGen.instance.currentDepth == target.depth)
-				{
-					LevelGen.instance.localmap[target.x,target.y].digAnim();
-					if (target.health <= 0)
-					{
-						LevelGen.instance.localmap[target.x,target.y].ChangeTile(target);
-					}
-				}
+				damageTile(target);
 			}
 			else if(currentTile.tType == Tile.tileType.HOME || currentTile.tType == Tile.tileType.BUILDING)
 			{
 				// Reached when the faced tile is not a home or building but the tile underfoot is;
 				// that tile takes the hit instead.
-				currentTile.health--;
-				if (currentTile.health <= 0)
-				{
-					currentTile.health = 0;
-					currentTile.tType = Tile.tileType.EMPTY;
-					currentTile.markedForDig = false;
-				}
-				
-				if (LevelGen.instance.currentDepth == currentTile.depth)
-				{
-					LevelGen.instance.localmap[currentTile.x,currentTile.y].digAnim();
-					if (currentTile.health <= 0)
-					{
-						LevelGen.instance.localmap[currentTile.x,currentTile.y].ChangeTile(currentTile);
-					}
-				}
+				damageTile(currentTile);
 			}
 		}
 		else
@@ -209,6 +186,30 @@
 	}
 	
 	/// <summary>
+	/// Takes attackDamage health (at least 1) from a home or building tile, empties it once its
+	/// health runs out and refreshes the local map when the tile is on the depth being shown.
+	/// </summary>
+	public void damageTile(Tile tile)
+	{
+		tile.health -= Mathf.Max(attackDamage, 1);
+		if (tile.health <= 0)
+		{
+			tile.health = 0;
+			tile.tType = Tile.tileType.EMPTY;
+			tile.markedForDig = false;
+		}
+		
+		if (LevelGen.instance.currentDepth == tile.depth)
+		{
+			LevelGen.instance.localmap[tile.x,tile.y].digAnim();
+			if (tile.health <= 0)
+			{
+				LevelGen.instance.localmap[tile.x,tile.y].ChangeTile(tile);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Damage always applies, but the hit effect spawns only while the creature is shown.
 	/// </summary>
 	public override void inflictDamage(int damage)
